The browser's request handler cancels navigations and requests, and is told about plugin crashes and render process exits, without leaving any record. When a link does nothing, a page comes up empty or the view goes blank, there is no clue to which callback was involved or why. We want a trace entry for each of these cases, and for each link passed to the system shell, with the details the browser supplies. Addresses should be recorded in short form, without user info, query or fragment. What is allowed, cancelled or opened must not change.

The handler makes its decisions silently. In OnBeforeBrowse, an address that gets past the allowed schemes is either started through the shell, if it is absolute http or https, or simply cancelled, and both routes end in the same return true. From outside, a mailto link that is dropped on purpose looks just like a link whose click never arrived. Nothing in those lines says which of the two happened.

The same goes for the callbacks that refuse something. OnCertificateError returns false and the request is cancelled, although errorCode and requestUrl are right there as arguments. GetAuthCredentials returns false for any credential request, including one from a proxy, and discards the host, port, realm and scheme. OnQuotaRequest refuses with no mention of the origin or the size. OnPluginCrashed and OnRenderProcessTerminated have empty bodies, so a crash path or a termination status is handed to us and lost. These are the facts someone needs when a page is blank, and the browser reports them only here.

I use Trace from System.Diagnostics. The class already starts a process with types from that namespace, so no import is needed, and no logging dependency has to be chosen for one handler. Debug would be the obvious neighbour, but its calls vanish from a build without the DEBUG symbol, and blank pages on a user's machine are the case I care about most. Trace depends on the TRACE symbol, which the project probably defines for release builds as is usual; that is worth checking. Where the entries end up is then a matter of which listeners the application configures.

I considered taking a logger through the constructor. The main window assigns Browser.RequestHandler from a plain new Default(), so a required argument would break that line, and an optional one would leave the handler silent exactly where it is used today. Static trace calls keep that construction working and give it diagnostics straight away.

Severity should help with filtering. Handing a web link to the shell is normal behaviour, so it is informational. Cancelled navigations without a handoff, certificate errors, credential requests and refused quota are warnings, because something that was asked for did not happen. A plugin crash and a terminated render process are errors. I leave navigations that match an allowed scheme untraced: they are the ordinary traffic, and an entry for each would bury the interesting ones.

Addresses need some care before they go into a log. A data address can carry a whole document, and a query string is mostly noise and may hold personal values. A small private helper, DescribeUrl, therefore reduces an address to scheme, host, any non-default port and path. If the address has no host, or is a mailto address, only the scheme is kept. The mailto case needs its own test because Uri treats the mail domain as a host. I use GetComponents rather than GetLeftPart since the latter keeps user info in front of the host. Text that does not parse as an absolute address gets a fixed phrase, so the helper does not throw on odd or null input.

Take https://example.com/login?next=home from a user click. Under the present lines the shell opens it, the method returns true and nothing is recorded. Under the new lines the shell receives the same uri.AbsoluteUri and the result is still true, but an informational entry names https://example.com/login with user gesture True and redirect False. Take mailto:someone@example.com next. Today it returns true and leaves no sign; afterwards it returns true with a warning that navigation to mailto: was cancelled and not opened elsewhere.

Order matters in the handoff. Process.Start can throw, for instance when no program is registered for the address, and I do not want to change what happens to that exception here. Writing the entry before the call means the attempt is on record even when the start fails. The wording says the address is being handed over, not that it was opened, so it remains true in that case.

The callbacks may run on browser threads rather than the window's own thread, so the entries use only the callback arguments. It is tempting to add the current page address to the render process entry by reading it from chromiumWebBrowser, but on a WPF control that property is probably tied to the UI thread, and a diagnostic must not be able to fail the callback. The termination status on its own is already a large step up from an empty body. The comment at the top says the other callbacks return a value or do nothing, which stops being accurate, so it has to mention the tracing.

A test can attach a listener to Trace.Listeners and call the callbacks directly. It should pin down that each refusing callback still returns false and writes one warning with its arguments, that a mailto navigation returns true with a warning showing only the scheme, and that a certificate error for https://user@example.com:8443/a?b=c is described as https://example.com:8443/a. The http route starts a real process, so I would check that one by hand.

@@ -1,8 +1,10 @@
 /*
  * Decides navigation for a CefSharp browser: OnBeforeBrowse lets only URLs starting with the
  * listed prefixes load in the browser, cancels every other one, and hands absolute http and https
- * addresses to the system shell. The other callbacks return null or false or do nothing; for
- * certificate errors, credential requests and quota requests that false cancels the request.
+ * addresses to the system shell. The other callbacks return null or false or leave the browser
+ * alone; for certificate errors, credential requests and quota requests that false cancels the
+ * request. Cancelled navigations and requests, plugin crashes and render process exits are
+ * written to System.Diagnostics.Trace, with addresses in the short form made by DescribeUrl.
  */
 using CefSharp;
 using System;
@@ -16,6 +18,27 @@
     public class Default : IRequestHandler
     {
         private List<string> AllowedSchemas = new List<string> { "torvalio:", "file:", "devtools:" };
+
+        /// <summary>
+        /// Shortens an address for a trace entry: scheme, host, non-default port and path, without
+        /// user info, query or fragment. Only the scheme is kept for mailto: and for addresses
+        /// that have no host, such as data:, whose path can be a whole document.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute address)";
+            }
+
+            // Uri reports the mail domain of a mailto: address as its host.
+            if (uri.Host.Length == 0 || uri.Scheme == Uri.UriSchemeMailto)
+            {
+                return uri.Scheme + ":";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
 
         /// <summary>
         /// Returning false lets the navigation proceed and true cancels it. Any other scheme, such
@@ -35,8 +58,17 @@
             if (Uri.TryCreate(request.Url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
+                // Traced first, so that the attempt is on record even if the start throws.
+                Trace.TraceInformation("Browser: handing {0} to the system shell (user gesture: {1}, redirect: {2})",
+                    DescribeUrl(request.Url), userGesture, isRedirect);
+
                 // Started through the shell, a URL opens in the default browser.
                 Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            else
+            {
+                Trace.TraceWarning("Browser: cancelled navigation to {0}, not opened elsewhere (user gesture: {1}, redirect: {2})",
+                    DescribeUrl(request.Url), userGesture, isRedirect);
             }
             return true;
         }
@@ -49,12 +81,18 @@
 
         public bool OnCertificateError(IWebBrowser chromiumWebBrowser, IBrowser browser, CefErrorCode errorCode, string requestUrl, ISslInfo sslInfo, IRequestCallback callback)
         {
+            Trace.TraceWarning("Browser: cancelled request to {0}, certificate error {1}",
+                DescribeUrl(requestUrl), errorCode);
+
             // False cancels the request on a certificate error instead of asking the user.
             return false;
         }
 
         public bool GetAuthCredentials(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
         {
+            Trace.TraceWarning("Browser: cancelled request to {0}, {1} {2}:{3} asked for credentials (scheme: {4}, realm: {5})",
+                DescribeUrl(originUrl), isProxy ? "proxy" : "server", host, port, scheme, realm);
+
             // False cancels any request that asks for credentials, including proxy authentication.
             return false;
         }
@@ -71,17 +109,20 @@
 
         public void OnPluginCrashed(IWebBrowser chromiumWebBrowser, IBrowser browser, string pluginPath)
         {
-
+            Trace.TraceError("Browser: plugin crashed: {0}", pluginPath);
         }
 
         public bool OnQuotaRequest(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, long newSize, IRequestCallback callback)
         {
+            Trace.TraceWarning("Browser: refused storage quota of {0} bytes for {1}",
+                newSize, DescribeUrl(originUrl));
             return false;
         }
 
         public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status)
         {
-
+            // Only the arguments are used: this may not run on the thread that owns the control.
+            Trace.TraceError("Browser: render process terminated, status {0}", status);
         }
 
         public void OnRenderViewReady(IWebBrowser chromiumWebBrowser, IBrowser browser)
